The warehouse dictionary window spells out the same row key again and again. Choosing, changing and deleting a warehouse each repeat the same conversion of the selected row into a warehouse, and adding and changing each build the same column and value pairs for finding the saved row. If the key ever changes, or one conversion is corrected, every copy has to be found and kept in step. The key should be read and written in one way for all of these operations. The window must behave exactly as it does today, including when the user cancels.

A row in this window is identified by two columns, OkresO and SyMag. Three operations turn a DataRow into a warehouse: Szukaj, Zmien and Usun. Each writes the whole call to EMMagazyny.DajObiekt, with System.Convert.ToInt32 on the OkresO value and ToString on the SyMag value. Two operations go the other way: Dopisz and Zmien end with the same conditional, which gives null for a missing entity and otherwise an array of column names and values. Zmien therefore carries both halves of the key in two long lines.

Nothing here gives a wrong result today. The weakness is that the key is a single fact about the window, yet it is restated in every method that touches a row. The explanations are also scattered: the remark about how OkresO and the symbol are read sits only in Szukaj, and the remark about the pairs and the meaning of null sits only in Dopisz, although both apply equally to Zmien. Someone who corrects the conversion in the delete path has no hint that the selection and change paths need the same correction.

I want two small private static methods, one for each direction. MagazynZWiersza takes a row and returns what DajObiekt gives for it. KluczMagazynu takes the saved entity and returns the pairs, or null when there is none. They can be static because neither conversion touches the window's fields. The column names go into two private constants, KolOkres and KolSymbol, since reading and writing the key must agree on the names, and a mistyped constant is caught at compile time while a mistyped literal is not. The existing remarks move to the methods they describe.

Pushing this into the base window is tempting, because other dictionaries probably have keys of a similar shape. I decide against it: the column names, the integer conversion and the EMMagazyny type all belong to this dictionary, and a general mechanism would need delegates or type parameters to save very little. Giving EMMagazyny a method that accepts a DataRow is no better, as it would tie the entity to the column names of this grid. Private methods keep the knowledge where it is used and leave every signature alone.

Null needs care in both directions. In Szukaj a null row means that nothing was chosen, and I keep that test there rather than hiding it in the row conversion, because Zmien and Usun make no such test today and I do not want to alter what they do with a bad row. On the way back, both Dopisz and Zmien treat a null entity alike, so that test belongs in KluczMagazynu. An OkresO value that cannot be converted still throws from System.Convert.ToInt32, before the controller is called in Zmien or Usun. No new catch appears, which matters in Usun, where the comment leaves exceptions to the base delete handler.

Take a row with OkresO equal to 7 and SyMag equal to "M1". Today Szukaj, Zmien and Usun each call DajObiekt with 7 and "M1"; afterwards they reach the same call with the same arguments through MagazynZWiersza. If Modyfikuj then returns an entity with okresO 7 and syMag "M1", the present line yields "OkresO", "7", "SyMag", "M1", and KluczMagazynu yields the same four strings in the same order. If Dodaj returns null, Dopisz returns null both before and after.

The controller opens this window with ShowDialog for ordinary use and calls Szukaj for picking a warehouse. Neither the constructor nor Szukaj changes its signature, so both calls compile and get what they get now. The overrides keep their signatures too, so the base has nothing to adapt to.

A test should pin the round trip: a row with a known period and symbol passed through Zmien should reach the controller with that same key, and the returned pairs should name OkresO first and SyMag second, each followed by its value. A cancelled add and a cancelled change should both return null. Picking nothing should still give null from Szukaj. An existing test already checks the SyMag, NaMag and MetodaWyceny columns of the window, and it should pass untouched.

@@ -17,6 +17,10 @@
     /// </summary>
     public class FrmEMMagazyny : FrmEMSlownik
     {
+        // Columns that together identify a row; the key is read and returned under these names.
+        private const string KolOkres = "OkresO";
+        private const string KolSymbol = "SyMag";
+
         private readonly CntrlEMMagazyny cntrl;
         private readonly XOkresy okres;
         private readonly DSEMMagazyny ds;
@@ -42,8 +46,7 @@
         internal EMMagazyny Szukaj(IWin32Window oknoRodzica)
         {
             DataRow wiersz = WybierzWiersz(oknoRodzica);
-            // OkresO is converted from the row's object value; the symbol is read as text.
-            return wiersz == null ? null : EMMagazyny.DajObiekt(System.Convert.ToInt32(wiersz["OkresO"]), wiersz["SyMag"].ToString());
+            return wiersz == null ? null : MagazynZWiersza(wiersz);
         }
 
         protected override void Wczytaj()
@@ -53,22 +56,37 @@
 
         protected override string[] Dopisz()
         {
-            EMMagazyny ent = cntrl.Dodaj(this);
-            // Pairs are a column name followed by its value, the form the grid's row search takes
-            // in Odswiez. Null means nothing was saved, so the cursor returns to the previous row.
-            return ent == null ? null : new string[] { "OkresO", ent.okresO.ToString(), "SyMag", ent.syMag };
+            return KluczMagazynu(cntrl.Dodaj(this));
         }
 
         protected override string[] Zmien(DataRow wiersz)
         {
-            EMMagazyny ent = cntrl.Modyfikuj(EMMagazyny.DajObiekt(System.Convert.ToInt32(wiersz["OkresO"]), wiersz["SyMag"].ToString()), this);
-            return ent == null ? null : new string[] { "OkresO", ent.okresO.ToString(), "SyMag", ent.syMag };
+            return KluczMagazynu(cntrl.Modyfikuj(MagazynZWiersza(wiersz), this));
         }
 
         protected override void Usun(DataRow wiersz)
         {
             // Exceptions are not caught here; the base delete handler reports them and reloads.
-            cntrl.Usun(EMMagazyny.DajObiekt(System.Convert.ToInt32(wiersz["OkresO"]), wiersz["SyMag"].ToString()));
+            cntrl.Usun(MagazynZWiersza(wiersz));
+        }
+
+        /// <summary>
+        /// Returns the warehouse identified by the key columns of the given row.
+        /// </summary>
+        private static EMMagazyny MagazynZWiersza(DataRow wiersz)
+        {
+            // OkresO is converted from the row's object value; the symbol is read as text.
+            return EMMagazyny.DajObiekt(System.Convert.ToInt32(wiersz[KolOkres]), wiersz[KolSymbol].ToString());
+        }
+
+        /// <summary>
+        /// Returns the key of a saved warehouse as pairs of a column name followed by its value,
+        /// the form the grid's row search takes in Odswiez. Null means nothing was saved, so the
+        /// cursor returns to the previous row.
+        /// </summary>
+        private static string[] KluczMagazynu(EMMagazyny ent)
+        {
+            return ent == null ? null : new string[] { KolOkres, ent.okresO.ToString(), KolSymbol, ent.syMag };
         }
     }
 }
